The NS8406 migration treats the presence of the AdditionNS8406 table as proof that everything else is there too. A database that has the table but lacks the reference on Addition, or some of the lookup rows, is skipped without a word and still recorded as migrated. A database without the table that already holds the column or one of the lookup rows makes the migration fail.

The migration should bring such half-prepared databases to the full state, adding only what is missing. Lookup rows already present must keep their values, and a clean database must end up as it does today.

Everything in Up depends on one question: does a table called AdditionNS8406 exist? If it does, the table step is skipped, and so are the AdditionNS8406ID column on Addition, the foreign key on that column and all the seed rows. The header comment says so openly. That is safe only while the table and the rest always arrive together, and the check does nothing to establish that they did.

The failure has two directions. With the table present and something else absent, Up queues no work, the migration counts as applied, and the gap stays for good because the number is never run again. With the table absent and something else present, the whole block runs and collides: Create.Column meets an existing column, or an insert meets an existing ID. The first case is worse, since nothing announces it until later code probably asks for the missing column or row.

Take a database where AdditionNS8406 exists but Addition has no AdditionNS8406ID and DimAdditionReason has no DELAY_NS8406. Under the present lines the condition is false and Up does nothing. Under the new lines the table block is skipped, the column check finds nothing and creates the column, the key check creates the key, and the DELAY_NS8406 statement inserts its row with the name "Delay or failure in delivery".

Now the reverse: no table, but DimContractType already holds NS8406, perhaps entered by hand. Today the plain insert sends a second NS8406 and, assuming ID is the primary key there, the database rejects it and the migration stops. With the new statement the NOT EXISTS test is false, so that insert is passed over, and the table, column, key and remaining rows are still created.

I split the guard by what can sensibly exist on its own. The table, its outgoing keys and the ModifiedBy default stay together under the existing check. Looking inside a table that is already there and repairing its columns would be a different and much larger job, with guesses about what the owner meant. The comment on that check has to state the narrower effect, and the header has to stop claiming that an existing table means no columns, keys or rows.

The column and the key on Addition get separate checks. Tying the key to the column would be shorter, but it leaves a hole: anyone who dropped the table had to drop the key first, and could easily have left the column behind. In that state the column must be skipped and the key must still be created. FluentMigrator's Schema expressions offer both a column and a constraint lookup, so no raw SQL is needed for either.

The constraint lookup works by name, so the name has to be known. I put it in a constant and pass it to Create.ForeignKey as well, so the check and the creation cannot drift apart. FK_Addition_AdditionNS8406ID_AdditionNS8406_ID follows FluentMigrator's default pattern of foreign table, foreign column, primary table, primary column, so a clean database should end up with the key name it gets now unless the runner has custom conventions. A key on the same column under some other name would not be recognised, and a second, redundant one would be added, which does no harm to the data.

For the seed rows, Insert.IntoTable has no conditional form. Reading the tables from C# before deciding would need a connection callback and more machinery than eight rows deserve. The file already runs SQL Server statements through Execute.Sql, as the CONTEXT_INFO default shows, so a T-SQL IF NOT EXISTS in front of each insert fits. Seven of the rows have only ID and Name and share a small private method. DimContractType also sets IsDeleted, so it gets its own statement with 0 for false, which keeps the shared method free of optional columns.

Existing rows are matched on ID alone and never updated. If someone has renamed REALCOST_NS8406, the name stands, and a DimContractType row marked as deleted stays deleted. The test is made per table, which matters because DEVIATION_NS8406 belongs to both DimAdditionReason and DimAdditionCostBasis: finding it in one must not suppress it in the other. The stored names go in exactly as they are spelled today, including "deviaton", because correcting data is a separate decision. None of the values contains an apostrophe, so the literals can be composed directly.

One situation still fails, and should. If a leftover AdditionNS8406ID column holds values with no counterpart in the table, creating the key is refused by the database. Clearing those values or skipping the key would hide a real inconsistency. The order also matters and is kept: the table comes before the column and key that point at it. The Schema lookups run while Up is being collected, so they see the database as it stood beforehand, which is exactly the state I want to judge.

A test should run Up against SQL Server from several starting points: a clean database, one with only the table, one with the column but neither table nor key, and one with a renamed seed row. Each should finish with the column, one key of the expected name and all eight rows, one per ID in each table, with the renamed row unchanged. The clean case should also compare the seeded names and the IsDeleted value with what the present inserts produce.

@@ -1,9 +1,10 @@
 /*
  * Adds a new table for one contract type, links it to picture, text, dimension and user tables,
- * hangs it off Addition through a nullable reference, and seeds lookup rows for that type. All of
- * Up sits behind one existence check on the new table, so a database that already has it gets no
- * columns, keys or rows, and the seed inserts cannot run twice. The steps run in order: the table
- * first, then the keys pointing out of it, then the column and key on Addition pointing into it.
+ * hangs it off Addition through a nullable reference, and seeds lookup rows for that type. The
+ * table with its outgoing keys, the column on Addition, the key on that column and each seed row
+ * are checked for separately, so a database that already holds some of them gets only the rest.
+ * The steps run in order: the table first, then the keys pointing out of it, then the column and
+ * key on Addition pointing into it, then the seed rows.
  */
 using System.Data;
 
@@ -19,10 +20,13 @@
     [Migration(20160809150310)]
     public class M20160809150310 : FluentMigrator.Migration
     {
+        // Follows FluentMigrator's default naming; stated here so that the key can be looked up.
+        private const string AdditionKeyName = "FK_Addition_AdditionNS8406ID_AdditionNS8406_ID";
+
         public override void Up()
         {
-            // The check looks only at the table name, so when the table is present none of the
-            // steps below run, whatever its columns.
+            // The check looks only at the table name, so a table that is present is left as it is,
+            // whatever its columns. The steps after this block have checks of their own.
             if (!Schema.Table("AdditionNS8406").Exists())
             {
                 // Only ID and the four Is...Changed flags must be supplied on insert; IsDeleted,
@@ -73,30 +77,46 @@
                 // is null when the session set none; the ModifiedBy key above then requires any
                 // non-null value to match a User ID.
                 this.Execute.Sql("ALTER TABLE [AdditionNS8406] ADD DEFAULT CONTEXT_INFO() FOR [ModifiedBy];");
+            }
 
-                // The reference runs from Addition to the new table and is nullable, so existing
-                // Addition rows stay valid without a value.
+            // The reference runs from Addition to the new table and is nullable, so existing
+            // Addition rows stay valid without a value.
+            if (!Schema.Table("Addition").Column("AdditionNS8406ID").Exists())
+            {
                 Create.Column("AdditionNS8406ID").OnTable("Addition").AsGuid().Nullable();
-                Create.ForeignKey().FromTable("Addition").ForeignColumn("AdditionNS8406ID").ToTable("AdditionNS8406").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+            }
 
+            // Checked apart from the column, which can be left behind without its key.
+            if (!Schema.Table("Addition").Constraint(AdditionKeyName).Exists())
+            {
+                Create.ForeignKey(AdditionKeyName).FromTable("Addition").ForeignColumn("AdditionNS8406ID").ToTable("AdditionNS8406").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
+            }
 
-                // Seed rows use fixed string IDs that the Dim...ID columns can reference;
-                // DimAdditionReason and DimAdditionCostBasis both get DEVIATION_NS8406, allowed
-                // because each table keys separately, and DimAdditionCostSpecification gets none
-                // here.
-                Insert.IntoTable("DimContractType").Row(new { ID = "NS8406", Name = "NS8406", IsDeleted = false });
-                Insert.IntoTable("DimAdditionReason").Row(new { ID = "DEVIATION_NS8406", Name = "Contract deviation notice" });
-                Insert.IntoTable("DimAdditionReason").Row(new { ID = "DELAY_NS8406", Name = "Delay or failure in delivery" });
-                Insert.IntoTable("DimAdditionPriceChange").Row(new { ID = "NEGOTIATION_NS8406", Name = "Based on negotiated prices per unit" });
-                Insert.IntoTable("DimAdditionPriceChange").Row(new { ID = "REALCOST_NS8406", Name = "Based on used hours and materials" });
-                Insert.IntoTable("DimAdditionPriceChange").Row(new { ID = "MIXED_NS8406", Name = "Based partly on negotiated prices per unit and partly on used hours and materials" });
-                Insert.IntoTable("DimAdditionCostBasis").Row(new { ID = "DEVIATION_NS8406", Name = "Contract deviaton notice" });
-                Insert.IntoTable("DimAdditionCostBasis").Row(new { ID = "NEWORDER_NS8406", Name = "Additional work ordered" });
-            }
+            // Seed rows use fixed string IDs that the Dim...ID columns can reference;
+            // DimAdditionReason and DimAdditionCostBasis both get DEVIATION_NS8406, allowed
+            // because each table keys separately, and DimAdditionCostSpecification gets none
+            // here. DimContractType also sets IsDeleted, so it has a statement of its own.
+            this.Execute.Sql("IF NOT EXISTS (SELECT 1 FROM [DimContractType] WHERE [ID] = N'NS8406') INSERT INTO [DimContractType] ([ID], [Name], [IsDeleted]) VALUES (N'NS8406', N'NS8406', 0);");
+            InsertIfMissing("DimAdditionReason", "DEVIATION_NS8406", "Contract deviation notice");
+            InsertIfMissing("DimAdditionReason", "DELAY_NS8406", "Delay or failure in delivery");
+            InsertIfMissing("DimAdditionPriceChange", "NEGOTIATION_NS8406", "Based on negotiated prices per unit");
+            InsertIfMissing("DimAdditionPriceChange", "REALCOST_NS8406", "Based on used hours and materials");
+            InsertIfMissing("DimAdditionPriceChange", "MIXED_NS8406", "Based partly on negotiated prices per unit and partly on used hours and materials");
+            InsertIfMissing("DimAdditionCostBasis", "DEVIATION_NS8406", "Contract deviaton notice");
+            InsertIfMissing("DimAdditionCostBasis", "NEWORDER_NS8406", "Additional work ordered");
         }
 
         public override void Down()
         {
         }
+
+        // A row that already has the ID is left untouched, whatever its name. The values go into
+        // the statement as they are, so they must not contain apostrophes.
+        private void InsertIfMissing(string table, string id, string name)
+        {
+            this.Execute.Sql(string.Format(
+                "IF NOT EXISTS (SELECT 1 FROM [{0}] WHERE [ID] = N'{1}') INSERT INTO [{0}] ([ID], [Name]) VALUES (N'{1}', N'{2}');",
+                table, id, name));
+        }
     }
 }
